The sign-in window loses control of its background work. The saved-session check that runs when the window first opens cannot be interrupted, and the sign-in button can be clicked while it runs. If the window is closed during that check, or closed with the title-bar button during a browser sign-in, the work keeps running, and it may later try to complete a dialog that has already gone away. Pressing Close while the saved session is being checked should skip the check and let the user sign in fresh. Closing the window by any means should stop whatever is still pending.

Today the Shown handler calls `auth.Restore(CancellationToken.None)` and then either calls Finish or sets "Ready to sign in.". Nothing marks the form as busy during that await. `pending` stays null, so the Close button falls into its `else Close()` branch. The sign-in button is also still enabled, so SignIn can start a browser login while the restore is in flight. The only guard after the await is `if (!IsDisposed)`, and it protects only the status line. If Restore returns true after the user has closed the window, Finish still runs. It sets `Auth`, sets `DialogResult = OK` and calls Close on a dialog whose ShowDialog has already returned. The caller in Program has by then read `login.Auth` as null, so this late result probably goes nowhere useful.

SignIn has a matching gap. The Close button cancels `pending`, but the title-bar close button, Alt+F4 and a system shutdown do not. A browser login is then left waiting with an uncancelled token, and if it finishes, Finish runs on a closed dialog. The `IsDisposed` check in the finally block is also the wrong signal for a modal form. Closing a form shown with ShowDialog hides it without disposing it, and disposal happens later in the caller's `using` block. So IsDisposed can still be false when the window is already gone.

I want one notion of "the window has closed", set at a single point every close path passes through. Overriding OnFormClosed and setting a `closed` field there covers the Close button, Finish, the title bar and shutdown alike. The same override is the natural place to cancel `pending`. I skip the cancel when `DialogResult` is OK, because Finish calls Close from inside SignIn's try block while `pending` is still set. Cancelling a token whose login has just succeeded would be pointless. I considered FormClosing instead. It fires at the same moments, but OnFormClosed is final and cannot be undone by another handler, which is what the flag means.

For the restore, I reuse `pending` instead of adding a second token source. That one field already drives everything I need. The Close button cancels it, SignIn refuses to start while it is set, and the new OnFormClosed cancels it. So the Shown handler creates the source, disables the sign-in button, and awaits `auth.Restore(pending.Token)`. The finally block disposes and clears the source, just as SignIn does. Restore probably throws OperationCanceledException when its token is cancelled, as Login evidently can, since SignIn catches it. I catch only that exception and treat it as "skipped". I also check IsCancellationRequested in the finally block, in case Restore returns false quietly on cancellation. Other exceptions from Restore keep propagating exactly as they do now. The source is still cleared on the way out.

After the await, nothing happens once `closed` is set. If the restore succeeded, Finish runs, even when Close was pressed in the same instant. The session is valid, and the caller reading a working `Auth` beats throwing it away. Otherwise the sign-in button comes back and the status reads either "Saved session skipped. Ready to sign in." or the existing "Ready to sign in.". The comment on the Close button now names both the restore and the sign-in.

In SignIn, Finish runs only if `!closed`, and the finally block re-enables the button under `!closed` instead of `!IsDisposed`. Catch blocks that set the status on a closed form stay as they are. They only write text to labels nobody sees, as they do today. When `auth` failed to construct, the Shown handler still returns before touching `pending`, and the sign-in button stays disabled with the error shown.

Two examples show the difference. Suppose the restore hangs on a slow connection and the user presses Close. Today the dialog closes and ShowDialog returns without OK. If the restore later returns true, Finish sets `Auth` and `DialogResult` on the dead dialog. With the new handling, the press cancels the token and the window stays open. The status reads "Saved session skipped. Ready to sign in." and the sign-in button is enabled again. In the second case the user starts a browser sign-in and then closes the window with the title-bar button. Today the login keeps waiting on its token. Now OnFormClosed cancels it, SignIn ends in its OperationCanceledException branch, and Finish is never reached.

A test should pin down three things. Pressing Close during a slow restore leaves the form open with the skipped status and the button enabled. Closing the form during Login leaves `Auth` null and the token cancelled. A successful restore still yields OK with `Auth` set. The self-test construction in SelfTests is unaffected, because the constructor signature and the `Auth` property do not change.

@@ -26,6 +26,9 @@
     readonly Label status;
     readonly Button signIn;
     CancellationTokenSource pending;
+    // Set once the window has closed, so late completions of Restore or Login neither finish the
+    // dialog nor re-enable its controls.
+    bool closed;
     /// <summary>
     /// Stays null unless a restore or login succeeds, so it is meaningful only after DialogResult
     /// is OK.
@@ -39,7 +42,8 @@
         Controls.Add(Theme.Label("Sign in with your Discord account to continue.", 34, 292, 496, 26, 10, Theme.Muted));
         signIn = Theme.Button("Sign in with Discord", 34, 340, 240, 42, () => SignIn(), true);
         Controls.Add(signIn);
-        // While a sign-in runs this button cancels it; otherwise it closes the window.
+        // While a saved-session check or a sign-in runs this button cancels it; otherwise it closes
+        // the window.
         Controls.Add(Theme.Button("Close", 288, 340, 130, 42, () => { if (pending != null) pending.Cancel(); else Close(); }));
         status = Theme.Label("Checking saved session …", 34, 400, 496, 70, 9, Theme.Muted);
         Controls.Add(status);
@@ -49,24 +53,39 @@
         catch (Exception ex) { signIn.Enabled = false; SetStatus(ex.Message, true); }
         Shown += async delegate {
             if (auth == null) return;
-            if (await auth.Restore(CancellationToken.None)) { Finish(); return; }
-            // The window may have been closed during the await, so the status is set only if it
-            // still exists.
-            if (!IsDisposed) SetStatus("Ready to sign in.", false);
+            // The check runs under the pending token source like a sign-in does: Close skips it, the
+            // sign-in button waits for it, and closing the window cancels it.
+            pending = new CancellationTokenSource(); signIn.Enabled = false;
+            bool restored = false, skipped = false;
+            try { restored = await auth.Restore(pending.Token); }
+            catch (OperationCanceledException) { skipped = true; }
+            finally { skipped |= pending.IsCancellationRequested; pending.Dispose(); pending = null; }
+            // The window may have been closed during the await, so nothing is finished or shown then.
+            if (closed) return;
+            if (restored) { Finish(); return; }
+            signIn.Enabled = true;
+            SetStatus(skipped ? "Saved session skipped. Ready to sign in." : "Ready to sign in.", false);
         };
     }
     void SetStatus(string message, bool error) { status.Text = message; status.ForeColor = error ? Theme.Red : Theme.Muted; }
     void Finish() { Auth = auth; DialogResult = DialogResult.OK; Close(); }
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        // Closing the window by any means other than a finished sign-in stops the pending restore
+        // or browser login instead of leaving it running behind a closed dialog.
+        closed = true;
+        if (pending != null && DialogResult != DialogResult.OK) pending.Cancel();
+        base.OnFormClosed(e);
+    }
     async void SignIn() {
         // Blocks re-entry while an earlier sign-in is still awaiting.
         if (pending != null) return;
         pending = new CancellationTokenSource(); signIn.Enabled = false;
         SetStatus("Waiting for approval in your browser …", false);
-        try { await auth.Login(pending.Token); Finish(); }
+        try { await auth.Login(pending.Token); if (!closed) Finish(); }
         catch (OperationCanceledException) { SetStatus("Sign-in cancelled.", false); }
         catch (WebException ex) { SetStatus(pending.IsCancellationRequested ? "Sign-in cancelled." : DiscordAuth.ConnectionError(ex.Status), !pending.IsCancellationRequested); }
         catch (Exception ex) { SetStatus(ex.Message, true); }
-        finally { pending.Dispose(); pending = null; if (!IsDisposed) signIn.Enabled = true; }
+        finally { pending.Dispose(); pending = null; if (!closed) signIn.Enabled = true; }
     }
 }
 }
